Dragging a rotation ring always follows the pointer continuously, so landing on a round angle such as a quarter turn takes a steady hand and usually ends slightly off. Commands that host the rotate operator should be able to choose a step size, in the units the operator already reports angles in, so that ring drags turn the parts only in whole steps counted from the start of the drag. The wedge and the reported total and incremental angles must match what is really applied, and parts must not flicker between two steps. Without a step size, and for free rotation, nothing changes.

On a ring drag today, every mouse move that gives a valid rotation goes straight to the parts. DoTransform works out the turn from the last ring point to the new one, adds it to _angle, draws the wedge from that total and hands the same increment to RotateRenderable. Nothing stands between the pointer and the geometry, so the final angle is whatever the last mouse position happened to give.

For a design tool that is awkward. Someone who wants exactly a quarter turn has to stop at the right pixel, and the ring only offers as many angles as the pointer has positions along it. I want a host command to be able to ask for even steps, with the operator doing the arithmetic, because only the operator has both the raw turn and the moment at which it is applied.

The tempting small fix is to round each increment on its own. That fails at once: one mouse move usually turns far less than half a step, so every increment would round to zero and the parts would never move. The rounding has to be done on the total turn of the drag, and the applied increment has to be the difference between the step reached now and the step reached before. So I need the pointer's raw total next to the applied total, and _angle has to remain the applied one.

The next question is how to round a vector. Scaling the raw total to a rounded length looks natural but has two flaws. A length has no sign, so a quick move from one step forward to one step back would look like no change. The raw direction also carries small float noise, so staying on one step would still yield tiny non-zero increments. I prefer to fix a unit axis once per drag, project the raw total onto it and count signed steps. Increment and total are then both the axis times a whole number of steps.

The axis is best taken when the raw total is first long enough to leave step zero, not from the very first increment. The first move can be a pixel wide, and a direction derived from so small a rotation is the least reliable one in the drag. Until then nothing is applied, so no axis is needed. Vector3.Invalid serves as the marker for an axis that is still open, in line with how this class already marks unusable rotations.

Plain rounding changes step at exactly half a step. With the pointer resting near that line, a one-pixel tremor would throw the parts a full step back and forth. I therefore leave the current step only when the pointer is more than 0.6 of a step away from it. Rounding from there always gives a different step, so the one comparison also answers whether anything changed. The price is that the parts can trail the pointer by up to 0.6 of a step, which seems fair.

Take a step of 0.25 and three moves of 0.1 each about one axis. At present the parts turn 0.1 three times and the total ends at 0.3. With the step set, the first move puts the pointer at 0.4 of a step and nothing turns. The second puts it at 0.8, so the parts turn 0.25 at once. The third puts it at 1.2, only 0.2 from the current step, so the increment is zero and the total stays 0.25.

Going back shows the margin. If the pointer returns to 0.12, that is 0.48 of a step, 0.52 away from step one, and the parts stay where they are. At 0.08 it is 0.32 of a step, 0.68 away, so they turn by -0.25 and the total is exactly zero again. A fast move is no special case: a raw total of 0.9 is 3.6 steps, which takes the parts directly to step four, a total of 1.0.

The unit of the step needs a decision. The rotation vectors come from the math library and I do not want to build an assumption about radians or degrees into this class. Since steps are compared only with the length of those same vectors, I define the step in the units of Angle. A host that already reads Angle knows what to pass. Zero means off and is the default; negative values are treated as zero.

The reported angles matter because CmdD3DTransform reads AngleIncrement while the drag runs and Angle when it ends. Both must describe what the parts really did. When a snapped drag holds its step, AngleIncrement becomes zero, not the raw pointer turn, and Angle is always a whole number of steps. I still let such a move reach base.DoTransform, so the base class handles it like any other valid move; only the loop over the renderables is skipped.

The last point must still advance on a held move. Its turn has already gone into the raw total, so measuring the next move from the older point would count it twice. The wedge needs a redraw only when the step changes. When a snapped drag returns to its start there is no angle to draw, so I hide the wedge there; HideAngleWedge already runs at the start of every drag, so calling it again should be harmless.

I read the step size once in BeginTransform. If a host changes it in the middle of a drag, the running drag keeps its old step and the next one picks up the new value. That keeps the step count meaningful, and it lets the unsnapped path keep its present addition to _angle untouched instead of being recomputed from a second total with slightly different float results.

Free rotation stays out of this. Its axis can change with every move, so there is no single axis along which to count steps, and forcing one would defeat its purpose. Steps also count from the start of the drag, not from an absolute orientation. A part that starts at an odd angle keeps that offset, which is the predictable reading when several parts turn together about one origin.

Tests should pin the sequence above: no turn at 0.4 of a step, one full step at 0.8, a zero increment at 1.2, no reversal at 0.48 and a return to zero at 0.32. They should also check that the increments of a drag add up to Angle within float tolerance, that a new drag starts from step zero, and that with no step size set each ring move is passed on unrounded. It still has to be checked by hand that the wedge reads well when it jumps by large steps.

@@ -11,7 +11,9 @@
 namespace QUADATO.Harness.Actuator.Operators.Lib3D.Transform
 {
     /// <summary>
-    /// This operator is responsible for rotating lib3d artifacts
+    /// This operator is responsible for rotating lib3d artifacts. A drag on a ring follows the
+    /// pointer, or turns in whole steps when <see cref="SnapStep"/> is set; a free drag always
+    /// follows the pointer.
     /// </summary>
     public class Op3DRotate : Op3DBaseTransform
     {
@@ -23,15 +25,45 @@
         /// </summary>
         Point3 _origin = Point3.Zero;
         /// <summary>
-        /// Sum of all valid increments since BeginTransform; only the constrained-ring path adds to
-        /// it, so it stays zero while dragging with Options None.
+        /// Total rotation applied since BeginTransform: the sum of all valid increments, or a whole
+        /// number of steps when the drag snaps. Only the constrained-ring path changes it, so it
+        /// stays zero while dragging with Options None.
         /// </summary>
         private Vector3 _angle = Vector3.Zero;
         /// <summary>
         /// Rotation applied by the latest DoTransform; Invalid when either point could not be
-        /// resolved.
+        /// resolved, zero while a snapped drag holds its current step.
         /// </summary>
         private Vector3 _angleIncrement = Vector3.Zero;
+
+        /// <summary>
+        /// How far the pointer may be from the current step, in steps, before a snapped drag leaves
+        /// it. It is more than a half, so a pointer resting midway between two steps does not make
+        /// the parts jump back and forth.
+        /// </summary>
+        private const double SnapHold = 0.6;
+        /// <summary>
+        /// Step size requested for ring drags; zero when they follow the pointer.
+        /// </summary>
+        private float _snapStep = 0f;
+        /// <summary>
+        /// Step size of the running drag; read once in BeginTransform so that one drag never mixes
+        /// two step sizes.
+        /// </summary>
+        private float _dragSnapStep = 0f;
+        /// <summary>
+        /// Turn of the pointer since BeginTransform before snapping; only kept for snapped drags.
+        /// </summary>
+        private Vector3 _rawAngle = Vector3.Zero;
+        /// <summary>
+        /// Unit axis along which the steps of the running drag are counted; Invalid until the
+        /// pointer leaves the start position for the first time.
+        /// </summary>
+        private Vector3 _snapAxis = Vector3.Invalid;
+        /// <summary>
+        /// Signed number of whole steps applied along _snapAxis since BeginTransform.
+        /// </summary>
+        private double _snapCount = 0;
 
         /// <summary>
         /// By default the None ring (when the rotation vector from effectuated from raw-2D points of user moves which is quaternion like)
@@ -82,6 +114,11 @@
             // to the origin's window position.
             _origin = ComputeOrigin();
             _angle = Vector3.Zero;
+            // Steps are counted from the start of each drag.
+            _dragSnapStep = _snapStep;
+            _rawAngle = Vector3.Zero;
+            _snapAxis = Vector3.Invalid;
+            _snapCount = 0;
 
             // With no ring picked the drag is a free trackball rotation; otherwise the start is
             // the clip point on the chosen ring.
@@ -103,6 +140,8 @@
         /// <param name="eventArgs">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
         protected override void DoTransform(FMouseEventArgs eventArgs)
         {
+            // Only a snapped ring drag can take a valid move without turning the parts.
+            bool turns = true;
             if (_manip.Options == Manipulator3DOptions.None)
             {
                 // When free rotation is disabled, a drag with no ring picked does nothing at all.
@@ -121,10 +160,13 @@
                 _angleIncrement = GetRotationVector(_ptLast - _origin, _ptNew - _origin);
                 if (_angleIncrement.IsValid())
                 {
-                    _angle += _angleIncrement;
-                    // The wedge is drawn from the first grab direction to the accumulated angle,
-                    // so it shows the total turn, not the last step.
-                    ShowAngleWedge(_ptFirst - _origin, _angle);
+                    if (_dragSnapStep > 0f)
+                        turns = StepOnRing(_angleIncrement);
+                    else
+                        _angle += _angleIncrement;
+                    // While a snapped drag holds its step the wedge is already right.
+                    if (turns)
+                        RefreshAngleWedge();
                 }
             }
 
@@ -132,10 +174,15 @@
             // is measured from the same last point.
             if (_angleIncrement.IsValid())
             {
-                foreach (var renderable in SelectedObjects.WhereNotNull())
-                    RotateRenderable(renderable, _angleIncrement, _origin);
+                if (turns)
+                {
+                    foreach (var renderable in SelectedObjects.WhereNotNull())
+                        RotateRenderable(renderable, _angleIncrement, _origin);
+                }
                 // The previous last point is kept before it is overwritten.
                 _ptLastCached = _ptLast;
+                // The last point advances even when a snapped drag holds its step: the turn of the
+                // pointer is already part of _rawAngle and must not be counted twice.
                 _ptLast = _ptNew;
                 base.DoTransform(eventArgs);
             }
@@ -232,6 +279,77 @@
             // Callers test IsValid on this result before applying anything.
             return Vector3.Invalid;
         }
+
+        /// <summary>
+        /// Adds a turn of the pointer to a snapped drag and works out which step the parts belong on.
+        /// Sets _angleIncrement to the rotation that leads there, and _angle to the new total.
+        /// </summary>
+        /// <param name="increment">The valid rotation of the pointer since the last move.</param>
+        /// <returns>true when the parts have to turn; false when they stay on the current step, in
+        /// which case _angleIncrement is zero.</returns>
+        private bool StepOnRing(Vector3 increment)
+        {
+            _rawAngle += increment;
+            _angleIncrement = Vector3.Zero;
+
+            if (!_snapAxis.IsValid())
+            {
+                // The axis is taken when the pointer first leaves the start position and not from
+                // the first move, which can be too small to give a reliable direction.
+                double length = Math.Sqrt(DotProduct(_rawAngle, _rawAngle));
+                if (length / _dragSnapStep <= SnapHold)
+                    return false;
+                _snapAxis = ScaleVector(_rawAngle, 1.0 / length);
+            }
+
+            // The projection is signed, so turning back past the start gives negative steps.
+            double steps = DotProduct(_rawAngle, _snapAxis) / _dragSnapStep;
+            if (Math.Abs(steps - _snapCount) <= SnapHold)
+                return false;
+
+            // Beyond SnapHold the nearest step is never the current one. A fast move may skip
+            // several steps at once.
+            double count = Math.Round(steps);
+            _angleIncrement = ScaleVector(_snapAxis, (count - _snapCount) * _dragSnapStep);
+            // The total comes from the step count and not from a sum, so it gathers no error.
+            _angle = ScaleVector(_snapAxis, count * _dragSnapStep);
+            _snapCount = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Dot product of two rotation vectors, computed in double precision.
+        /// </summary>
+        private static double DotProduct(Vector3 v1, Vector3 v2)
+        {
+            Point3 p1 = (Point3)v1;
+            Point3 p2 = (Point3)v2;
+            return (double)p1.x * p2.x + (double)p1.y * p2.y + (double)p1.z * p2.z;
+        }
+
+        /// <summary>
+        /// Multiplies a rotation vector by a factor; the axis stays, the angle is scaled.
+        /// </summary>
+        private static Vector3 ScaleVector(Vector3 v, double factor)
+        {
+            Point3 p = (Point3)v;
+            return new Vector3((float)(p.x * factor), (float)(p.y * factor), (float)(p.z * factor));
+        }
+
+        /// <summary>
+        /// Brings the wedge in line with the total angle of the current ring drag.
+        /// </summary>
+        private void RefreshAngleWedge()
+        {
+            // A snapped drag can return exactly to its start, where there is no angle to draw.
+            if (_dragSnapStep > 0f && _snapCount == 0)
+                HideAngleWedge();
+            else
+                // The wedge is drawn from the first grab direction to the accumulated angle,
+                // so it shows the total turn, not the last step.
+                ShowAngleWedge(_ptFirst - _origin, _angle);
+        }
+
         private void ShowAngleWedge(Point3 anchor, Vector3 angle)
         {
             ManipulatorRotation?.ShowAngle(anchor, angle);
@@ -245,10 +363,25 @@
 
         #region public methods
         /// <summary>
-        /// Total angle of the current drag, as shown by the wedge.
+        /// Total angle of the current drag, as shown by the wedge. A whole number of steps when
+        /// the drag snaps.
         /// </summary>
         public Vector3 Angle { get => _angle; }
+        /// <summary>
+        /// Rotation applied by the latest move; zero when a snapped drag stayed on its step.
+        /// </summary>
         public Vector3 AngleIncrement { get => _angleIncrement; }
+        /// <summary>
+        /// Step by which a drag on a ring turns the parts, in the same units as the length of
+        /// <see cref="Angle"/>. Steps count from the start of the drag, not from an absolute
+        /// orientation. Zero, the default, lets the parts follow the pointer; negative values count
+        /// as zero. A new value takes effect with the next drag. Free rotation never snaps.
+        /// </summary>
+        public float SnapStep
+        {
+            get => _snapStep;
+            set => _snapStep = value > 0f ? value : 0f;
+        }
         #endregion
 
     }
